Every redacted span in bridge logs and support bundles is replaced by the same bare `[REDACTED]` marker. When someone reads a bundle to chase a failed request, they cannot tell whether a signed `Agent` authorization header was sent, whether a Bearer token was sent, or whether only a pin was masked.

I want an opt-in mode where each mask names the kind of value that was removed, for example a JWS versus a Bearer token versus a secret field. The removed value itself must still never appear. The existing output has to stay exactly as it is unless a caller asks for labelled masks.

Today `LogRedactor.Redact` runs six regexes in a fixed order: the secret-field rule, the `Agent` authorization header, the `t=…,sig=…` signature value, the Bearer token, the compact JWS triple, and the stray pin near the word "pin". Every one of them substitutes the same `Mask` constant, `[REDACTED]`. Because of that, the output tells a reader that something was hidden but not what it was. When I am triaging a log bundle, the useful question is often "did this request carry a signature header at all, or a bearer token instead?" The uniform marker erases that answer even though the rule that fired already knows it.

The fix is an option that turns the marker into `[REDACTED:<kind>]`. The kind comes from the rule, not from the matched text. I add a small private helper, `MaskFor`, which returns either the plain `Mask` or the labelled form depending on a flag. Every replacement in `Redact` goes through that helper: the secret-field lambda, the four plain `Replace` calls, and the inner digit replacement inside the pin lambda. The kinds are "secret", "agent-auth", "signature", "bearer", "jws" and "pin".

I keep `Redact(string text)` as it is and have it forward to a new `Redact(string text, bool labelKinds)` with `false`. The log bundle code calls `Redact` with a single argument and gets byte-for-byte the same text as before. `RedactingTextFormatter` gets a second constructor that takes the flag. The existing one-argument constructor chains to it with `false`, so the Serilog sinks that build it with just an inner formatter keep their output. `Format` passes the stored flag through. I use overloads rather than an optional parameter so that code compiled against the one-argument signatures keeps binding to it.

I also considered putting a short fingerprint of the hidden value into the marker, so the same token could be followed across lines. That is a much bigger decision about what leaves the machine. The label carries only which regex fired, which the rule names already imply. I stay with that.

The rules run in sequence over already-rewritten text, so the labelled markers must not trip a later rule. They contain no digits, so `PinNearby` (which needs four to eight digits after `pin`) cannot rematch them. They contain no "Bearer", no `t=`, and no 16-character base64url runs separated by dots, so `BearerToken`, `AgentSignatureHeaderValue` and `Jws` leave them alone. They also contain no `$`. That matters because the four plain `Replace` calls treat the mask as a substitution pattern.

Take the line `Authorization: Bearer abc123 pin=1234`. Today the secret-field rule turns `pin=1234` into `pin=[REDACTED]`, and the bearer rule turns `Bearer abc123` into `[REDACTED]`. The result is `Authorization: [REDACTED] pin=[REDACTED]`. With labels on, it becomes `Authorization: [REDACTED:bearer] pin=[REDACTED:secret]`, and with labels off it is unchanged.

For `PIN 482913`, the secret-field rule does not apply because there is no `:` or `=`. `PinNearby` matches because it is case-insensitive, and its inner replacement masks the digits. The result is `PIN [REDACTED]` today and `PIN [REDACTED:pin]` with labels.

The doc comment on `Redact` currently promises a `[REDACTED]` replacement. I leave it unchanged and add a summary on the new overload that describes both forms. Tests should pin down three things. First, the one-argument `Redact` output for a handful of lines is identical to the labelled-off overload. Second, each of the six kinds produces its own label. Third, no labelled output ever contains the original secret, especially when several rules fire on one line as in the example above. A formatter test built with the one-argument constructor should still show plain `[REDACTED]`.

@@ -13,6 +13,11 @@
 public static class LogRedactor
 {
     private const string Mask = "[REDACTED]";
+
+    /// <summary>The replacement for one redacted span: the plain <see cref="Mask"/>, or — when
+    /// <paramref name="labelKinds"/> is set — <c>[REDACTED:&lt;kind&gt;]</c>, naming the rule that fired (never
+    /// anything derived from the hidden value).</summary>
+    private static string MaskFor(string kind, bool labelKinds) => labelKinds ? $"[REDACTED:{kind}]" : Mask;
 
     /// <summary>A compact JWS serialization (<c>header.payload.signature</c>, three base64url runs) — also the
     /// device-JWS challenge-code shape app-feature-events.md §2 envisions for this tool.</summary>
@@ -35,15 +40,20 @@
 
     /// <summary>Returns <paramref name="text"/> with any JWS compact triple, Bearer token, known-secret
     /// field, or stray pin/code replaced by <c>[REDACTED]</c>.</summary>
-    public static string Redact(string text)
+    public static string Redact(string text) => Redact(text, labelKinds: false);
+
+    /// <summary>Like <see cref="Redact(string)"/>, but when <paramref name="labelKinds"/> is set each span is
+    /// replaced by <c>[REDACTED:&lt;kind&gt;]</c> — one of <c>secret</c>, <c>agent-auth</c>, <c>signature</c>,
+    /// <c>bearer</c>, <c>jws</c> or <c>pin</c> — so a reader can tell what was removed.</summary>
+    public static string Redact(string text, bool labelKinds)
     {
         var redacted = text;
-        redacted = SecretField.Replace(redacted, m => $"{m.Groups["key"].Value}{Mask}");
-        redacted = AuthorizationAgent.Replace(redacted, Mask);
-        redacted = AgentSignatureHeaderValue.Replace(redacted, Mask);
-        redacted = BearerToken.Replace(redacted, Mask);
-        redacted = Jws.Replace(redacted, Mask);
-        redacted = PinNearby.Replace(redacted, m => Regex.Replace(m.Value, @"\d{4,8}", Mask));
+        redacted = SecretField.Replace(redacted, m => $"{m.Groups["key"].Value}{MaskFor("secret", labelKinds)}");
+        redacted = AuthorizationAgent.Replace(redacted, MaskFor("agent-auth", labelKinds));
+        redacted = AgentSignatureHeaderValue.Replace(redacted, MaskFor("signature", labelKinds));
+        redacted = BearerToken.Replace(redacted, MaskFor("bearer", labelKinds));
+        redacted = Jws.Replace(redacted, MaskFor("jws", labelKinds));
+        redacted = PinNearby.Replace(redacted, m => Regex.Replace(m.Value, @"\d{4,8}", MaskFor("pin", labelKinds)));
         return redacted;
     }
 }
@@ -55,13 +65,21 @@
 public sealed class RedactingTextFormatter : Serilog.Formatting.ITextFormatter
 {
     private readonly Serilog.Formatting.ITextFormatter _inner;
+    private readonly bool _labelKinds;
 
-    public RedactingTextFormatter(Serilog.Formatting.ITextFormatter inner) => _inner = inner;
+    public RedactingTextFormatter(Serilog.Formatting.ITextFormatter inner) : this(inner, labelKinds: false) { }
+
+    /// <param name="labelKinds">When set, masks read <c>[REDACTED:&lt;kind&gt;]</c> instead of <c>[REDACTED]</c>.</param>
+    public RedactingTextFormatter(Serilog.Formatting.ITextFormatter inner, bool labelKinds)
+    {
+        _inner = inner;
+        _labelKinds = labelKinds;
+    }
 
     public void Format(Serilog.Events.LogEvent logEvent, TextWriter output)
     {
         using var buffer = new StringWriter();
         _inner.Format(logEvent, buffer);
-        output.Write(LogRedactor.Redact(buffer.ToString()));
+        output.Write(LogRedactor.Redact(buffer.ToString(), _labelKinds));
     }
 }
